The board lookups in the piece tests turn cell coordinates into "x,y" text and then parse that text back into numbers whenever a test needs the position. The ink test repeats the parsing inline because it also searches by colour, and the spider test rebuilds the text by hand. Coordinates should stay numbers until text is wanted, with every existing check kept, so searches on other conditions are easy to write.

Cells walks the 7 by 9 board and returns each match as text such as "5,8". That form suits assertions that compare a list of cells with literals. It does not suit a test that needs the position itself, so Cell takes the single string, splits it on the comma and parses both halves. The numbers existed in the loop a moment earlier; the text is only a detour. Cells also filters on PuddingType alone, so the ink test, which wants the one normal pudding that is black, has to take all the normal cells, split and parse each one, and then look the tile up again for its colour. The spider test goes the other way and joins the two numbers from Cell back into text.

The root of this is that the scan and the text format live in the same method. I separate them: CellsWhere does the scan for any condition on x and y and returns int pairs, and At is the only place that writes a pair as "x,y". Cells becomes the scan followed by At, Cell becomes Assert.Single over the scan, and the ink test states both of its conditions in one lambda. A shared parsing helper would be a smaller step, but it would keep the round trip and still leave the colour search as a filter over strings. Changing Cells itself to return pairs would force the literal comparisons to change, and arrays are clumsier to read there than "6,8".

Take a spider at x 5, y 7. Today the scan adds "5,7", Cell splits it into "5" and "7" and parses them to { 5, 7 }, and the test joins them into "5,7" again. With the new lines the scan adds { 5, 7 }, Cell returns that array, and At gives "5,7" for the Contains check. For a black pudding at x 2, y 3, the ink test gets { 2, 3 } either way, without any text in between.

Order matters, because lists of cells are compared in sequence, so the loops keep x outside and y inside. The type check comes before the colour check in the ink lambda, so the colour is still read only for normal puddings. Every remaining call to Cells and Cell keeps its argument and its return type.

One difference shows only when a test fails. The ink test uses LINQ's Single today, which throws InvalidOperationException when there are no black puddings or several; Assert.Single reports that as a failed assertion instead, as Cell already does. A failing Cell may also print its candidates as arrays rather than strings. The conditions for passing are the same, so the existing tests are the right guard and I see no need for a new case: the ink test covers the combined condition, and the spider test covers both the pair and its text.

@@ -53,17 +53,30 @@
 			public void Dispose() { Game.Dispose(); }
 		}
 
+		/// <summary>The cells this condition on x and y holds for, as { x, y }, ordered by x, then y.</summary>
+		static List<int[]> CellsWhere(Func<int, int, bool> holds)
+		{
+			List<int[]> cells = new List<int[]>();
+			for (int x = 0; x < 7; x++)
+				for (int y = 0; y < 9; y++)
+					if (holds(x, y)) cells.Add(new[] { x, y });
+			return cells;
+		}
+
+		/// <summary>A cell { x, y } as "x,y".</summary>
+		static string At(int[] cell) { return cell[0] + "," + cell[1]; }
+
 		/// <summary>The cells holding a piece of this type, as "x,y".</summary>
 		static List<string> Cells(T type)
 		{
-			List<string> cells = new List<string>();
-			for (int x = 0; x < 7; x++)
-				for (int y = 0; y < 9; y++)
-					if (Tile(x, y).PuddingType == type) cells.Add(x + "," + y);
-			return cells;
-		}
-
-		static int[] Cell(T type) { return Assert.Single(Cells(type)).Split(',').Select(int.Parse).ToArray(); }
+			return CellsWhere((x, y) => Tile(x, y).PuddingType == type).Select(c => At(c)).ToList();
+		}
+
+		/// <summary>The only cell holding a piece of this type, as { x, y }.</summary>
+		static int[] Cell(T type)
+		{
+			return Assert.Single(CellsWhere((x, y) => Tile(x, y).PuddingType == type));
+		}
 
 		/// <summary>The goal label, "done / goal".</summary>
 		static string Goal() { return Text("UI/Goal/Label_Break_Count") + " / " + Text("UI/Goal/Label_Purpose_Count"); }
@@ -269,7 +282,8 @@
 				game.Move(0, 0, 1, 0, 2, 0);
 				int[] candy = Cell(T.TARGET);
 				Assert.Contains("[Candy]", game.Look(candy[0], candy[1]));
-				int[] black = Cells(T.NORMAL).Select(c => c.Split(',').Select(int.Parse).ToArray()).Single(c => Tile(c[0], c[1]).PuddingColor == PP_DefType.PUDDING_COLOR.BLACK);
+				int[] black = Assert.Single(CellsWhere((x, y) =>
+					Tile(x, y).PuddingType == T.NORMAL && Tile(x, y).PuddingColor == PP_DefType.PUDDING_COLOR.BLACK));
 				Assert.Contains("[Pudding_Black]", game.Look(black[0], black[1]));
 				Assert.Equal(T.CHAMELEON, Tile(6, 8).PuddingType);
 				Assert.Equal(PP_DefType.PUDDING_COLOR.RED, Tile(6, 8).PuddingColor);
@@ -293,7 +307,7 @@
 				Assert.Equal(T.NORMAL, Tile(0, 0).PuddingType);
 				Assert.DoesNotContain("Web", game.Look(0, 0));
 				int[] spider = Cell(T.SPIDER);
-				Assert.Contains(spider[0] + "," + spider[1], new[] { "5,8", "5,7", "6,7" });
+				Assert.Contains(At(spider), new[] { "5,8", "5,7", "6,7" });
 				Assert.Equal(new[] { "6,8" }, Cells(T.SPIDER_WEB));
 				Assert.Contains("web_normal", game.Look(6, 8));
 
